StartStreamXpert writes the StreamXpert config on every start, and each start loads whatever the previous one left behind. Today's config test checks only that the device entry is not duplicated. It never checks the MRU list, which is read through its first entry only, and it never checks that the file stays the same size across many starts. If any part of the file grew with each start, every start would load and rewrite a larger file, and the test would still pass. The test should pin that repeated starts on the same device leave the config no larger than a single start does.

The one test writes the config twice for "hw://1234:2", first with KoreanMode true and then false. After the second write it counts the Device nodes under DeviceOptions and expects one. It also checks that the mode changed to "atsc3.a/300". The MRU list is checked only once, after the first write, and only through SelectSingleNode on "/StreamXpertConfig/MruSettings/Device". That call returns the first matching node. If the writer pushed a fresh "atsc3$hw://1234:2" entry to the top on every start without removing the old one, the assertion would still pass.

That matters because this write sits on the path the window runs every time StreamXpert is started. The writer probably loads the existing file, updates it and saves it on Dispose. Anything that accumulates, whether MRU entries, repeated child nodes under HwSettings or extra whitespace, makes every later start slower to load, search and write. The device count is already guarded. The MRU list and the rest of the document are not.

I see two ways to pin this. One is to list every part of the document that could grow and count each. The other is to compare the file's byte length after many starts with its length after one. The byte length catches growth anywhere, including parts I do not think to name. The node counts make a failure easy to read. I use both. The new test compares lengths, and both tests count MRU entries for the device's path with a small helper, so the XPath is not written out twice.

Comparing lengths needs care, because the two standards differ in length: "atsc3.tta" is not the same length as "atsc3.a/300". The baseline and the final write therefore both use KoreanMode true. I also take the baseline from a file that has been through more than one write, not from the very first write onto no file. A first save could reasonably differ in layout from later re-saves of a loaded document, and that would be no growth at all. So the new test writes true, false, true, records the length, and then runs twenty more starts that alternate the mode. The loop uses i % 2 == 0, so the last pass, i = 19, writes false. One more write with true follows before the length is compared.

For a concrete case, suppose the MRU list keeps a duplicate on each start. Under the present test, the first assertion sees one node at the top with path "atsc3$hw://1234:2" and passes. The device count after the second write is 1, so the test passes overall. With the helper, the count after the second write would be 2 and the assertion fails. In the new test, after twenty-odd starts the count would be more than twenty, and the final length would exceed the baseline by roughly twenty MRU elements. If the writer is bounded, both tests see a count of 1 and the lengths match exactly.

The helper builds the XPath by placing the entry inside single quotes. The entries I pass contain '$', ':' and '/' but no quote, so the predicate stays well formed. I keep it private and static, like Write and Load, and give it the document so it does not reload the file.

In the existing test I add the MRU count right after the second write, where the document for that write is already loaded. The MRU entry probably uses the standard family "atsc3" no matter which KoreanMode variant is chosen, as the MRU assertion's comment says it joins the standard and the path with '$'. So I expect "atsc3$hw://1234:2" both times. I leave the existing assertions exactly as they are and only add checks.

Both tests delete Application.ConfigPath before and after. xUnit runs the facts of one class one after another, not in parallel, so the two tests do not race on the shared file. The new test uses the same try/finally shape so it also leaves no config behind. The header comment gains a sentence saying that repeated starts keep the file at a fixed size, so it still describes everything the class checks.

FileInfo lives in System.IO, which the file already imports, so no new import is needed. What the test pins down is bounded output per device. After any number of starts for one path there is one Device under DeviceOptions and one matching MRU entry, and the file is byte for byte as long as after a single start with the same settings.

@@ -3,8 +3,9 @@
  * Application.ConfigPath when disposed. The file holds the device entry keyed by its path, the
  * standard chosen by KoreanMode, ALP over IP sent by UDP to the endpoint, and the device at the
  * top of the MRU list. A second write for the same path replaces the entry rather than adding one,
- * and a writer without a Mode adds no device. The file is deleted before and after, so the test
- * starts from no config and leaves none behind.
+ * and a writer without a Mode adds no device. Because the window writes the config on every start,
+ * many starts on the same device must keep one device, one MRU entry and the same file size. The
+ * file is deleted before and after, so each test starts from no config and leaves none behind.
  */
 using System.IO;
 using System.Net;
@@ -39,6 +40,11 @@
             return document;
         }
 
+        private static int CountMru(XmlDocument document, string entry)
+        {
+            return document.SelectNodes("/StreamXpertConfig/MruSettings/Device[@path='" + entry + "']").Count;
+        }
+
         [Fact]
         public void StartStreamXpertConfigHoldsTheAtsc3DeviceWithAlpOverUdp()
         {
@@ -65,6 +71,8 @@
                 devices = document.SelectNodes("/StreamXpertConfig/DeviceOptions/Device");
                 Assert.Equal(1, devices.Count);
                 Assert.Equal("atsc3.a/300", devices[0]["Standard"].Attributes["mode"].Value);
+                // The MRU entry is moved to the top, not pushed again.
+                Assert.Equal(1, CountMru(document, "atsc3$hw://1234:2"));
 
                 // Without a mode no device is written.
                 using (ConfigWriter w = new ConfigWriter())
@@ -79,5 +87,39 @@
                 File.Delete(Application.ConfigPath);
             }
         }
+
+        /// <summary>
+        /// Every start loads what the last one wrote, so repeated starts on the same device must
+        /// leave a file no larger than a single start with the same settings does.
+        /// </summary>
+        [Fact]
+        public void RepeatedStartsKeepTheConfigTheSameSize()
+        {
+            File.Delete(Application.ConfigPath);
+            try
+            {
+                // Both standards are written once before the size is taken; the lengths are
+                // compared only between writes with the same KoreanMode.
+                Write("hw://1234:2", true);
+                Write("hw://1234:2", false);
+                Write("hw://1234:2", true);
+                long size = new FileInfo(Application.ConfigPath).Length;
+
+                for (int i = 0; i < 20; i++)
+                {
+                    Write("hw://1234:2", i % 2 == 0);
+                }
+                Write("hw://1234:2", true);
+
+                Assert.Equal(size, new FileInfo(Application.ConfigPath).Length);
+                XmlDocument document = Load();
+                Assert.Equal(1, document.SelectNodes("/StreamXpertConfig/DeviceOptions/Device").Count);
+                Assert.Equal(1, CountMru(document, "atsc3$hw://1234:2"));
+            }
+            finally
+            {
+                File.Delete(Application.ConfigPath);
+            }
+        }
     }
 }
